Reading a record that is already in ObjectCache gets slower as the cache fills. Each hit, and each record newly cached or removed, searches the recency list from its start while the lock is held, so raising Capacity or using AutoLoad on a large table makes every read dearer and keeps other threads waiting. Make the cost of a hit, a store and a removal independent of how many records are cached. Which records are kept, which goes first, the order GetList returns and the public and protected members must all stay as they are.

The cache keeps two structures: a dictionary from key to record, and a linked list of keys in _order with the most recent at the front. The dictionary lookup in ReadCache is cheap. What follows it is not, because every hit calls Touch, and Touch calls _order.Remove(key) with a key value. LinkedList has no index, so that overload walks from the head, comparing keys until it meets an equal one.

So the cost of a hit depends on how long ago the record was last read. The record read a moment ago is found at the first node, but the one about to be evicted is found at the last. A cache that serves a wide spread of keys evenly pays for about half the list on each hit, and all of it happens inside lock (_lock), so concurrent readers queue behind the walk.

Storing is worse in one respect. CacheObject also calls Touch, and for a key that is not yet in the list the search runs to the end and finds nothing before AddFirst puts the key in. RemoveKey does the same walk for its own _order.Remove(key). The default capacity is 100, which keeps the damage modest, but the employee cache in the security manager exposes Capacity as a setting, so larger values are clearly meant to be possible. With AutoLoad the list probably grows to every record that has been read, since nothing is meant to be dropped in that mode.

The cause is that the dictionary knows the record but not where its key sits in the list. LinkedList can unlink a node in constant time if it is handed the node itself, so the dictionary value should carry both. I make the value a small private Entry with the Item and the Node, and leave _order as a list of keys. Code that takes the last key off the list and drops it from the dictionary then keeps working on the same types.

I consider two other routes. One is to stop recording recency while AutoLoad is on, as the order has little use there. But AutoLoad has a public setter, and a cache switched back to the bounded mode would then evict in a different order than it does now; it would also do nothing for the bounded case. The other is a read counter on each record with a scan for the smallest at eviction. That makes hits cheap but moves the linear walk to every store into a full cache, which is exactly when misses are already expensive.

The Node starts out null and is filled in when the record first passes through Touch. That matches what happens today: EnsureLoaded writes records into _items without putting their keys in _order, and only a later read or CacheObject call does that. Creating nodes lazily keeps this distinction and avoids allocating a node for each loaded record that nobody ever asks for. The price is one small Entry object per cached record, which I accept.

Touch then has three cases. With no node, it adds the key at the front and remembers the node it gets back. With a node that is already first, there is nothing to do, which is the common case when the same employee is looked up repeatedly. Otherwise it unlinks the node and puts the same one back at the front, so such a hit no longer allocates anything either.

Take the default capacity with k1 to k100 cached in that order, so the list runs from k100 down to k1. Reading k1 today compares 100 keys, drops the old node and allocates a new one; the list becomes k1, k100, down to k2. With the node at hand, the same read does one dictionary lookup and relinks one node, and the list comes out in the same order. Reading k1 again compares one key today and allocates another node; afterwards it stops at the check against _order.First.

Now cache k101 after that. Today Touch compares all 100 keys, finds none equal, and adds k101 in front. Afterwards the new entry has a null Node, so the key goes straight to the front. In both cases the list holds 101 keys when Trim is called, with k2 at the end, so k2 is the one to go.

Overwriting needs care. Today _items[key] = item replaces the record and leaves its key wherever it was in the list. If I put in a fresh Entry each time, the old node would be orphaned in _order and the key would soon appear twice. So a Store helper looks for an existing entry first and only swaps its Item, keeping the Node. EnsureLoaded has to go through the same helper, because a record may have been cached singly before the full load runs, and that record's place in the order must survive it.

GetList can no longer hand _items.Values to the List constructor, so it copies the Item of each entry into a list sized in advance. The order is still the dictionary's own enumeration order. Since keys are inserted and removed at the same moments as before, and an overwrite changes only the entry's content, callers get the records in the sequence they get now. It remains a fresh list, so changing it does not touch the cache.

RemoveKey looks the entry up, removes it from the dictionary and unlinks its node if it has one. A loaded record that was never read has no node, and LinkedList throws on a null node, so that check is required. An unknown key still does nothing, and a null key still raises ArgumentNullException, now from TryGetValue instead of Remove. A reused node keeps the key instance it was created with, but that key equals any later one under the default comparer both structures use, so dropping it by value still hits the right entry.

A test should pin behaviour, not time. With a small capacity of 3, caching a, b and c, reading a, then caching d should leave a, c and d and make the next read of b go to GetObject. Caching a second record under an existing key should replace it without using up another slot. With AutoLoad, removing a record that was never read should succeed, and GetList should then return the rest in their loaded order. The last case is caching a record before the first load, then checking that reads and removal of it still work afterwards.

@@ -12,8 +12,24 @@
     /// </summary>
     public class ObjectCache<T, K> where T : WORMapperBusinessBase<T>
     {
+        /// <summary>A cached record and the place of its key in _order.</summary>
+        private sealed class Entry
+        {
+            public T Item;
+
+            /// <summary>The node in _order; null while a loaded record has not been read yet.</summary>
+            public LinkedListNode<K> Node;
+
+            public Entry(T item)
+            {
+                Item = item;
+            }
+        }
+
         private readonly object _lock = new object();
-        private readonly Dictionary<K, T> _items = new Dictionary<K, T>();
+        private readonly Dictionary<K, Entry> _items = new Dictionary<K, Entry>();
+        // Keys by last use, the most recent first. Each node is also held by its entry in _items,
+        // so that a key can be moved or removed without searching the list.
         private readonly LinkedList<K> _order = new LinkedList<K>();
         private bool _loaded;
         private int _capacity = 100;
@@ -49,7 +65,7 @@
             {
                 foreach (T item in GetAllObjects())
                 {
-                    _items[GetKey(item)] = item;
+                    Store(GetKey(item), item);
                 }
                 _loaded = true;
             }
@@ -64,11 +80,11 @@
             lock (_lock)
             {
                 EnsureLoaded();
-                T item;
-                if (_items.TryGetValue(key, out item))
+                Entry entry;
+                if (_items.TryGetValue(key, out entry))
                 {
-                    Touch(key);
-                    return item;
+                    Touch(key, entry);
+                    return entry.Item;
                 }
             }
             T read = GetObject(key);
@@ -85,7 +101,12 @@
             lock (_lock)
             {
                 EnsureLoaded();
-                return new List<T>(_items.Values);
+                List<T> list = new List<T>(_items.Count);
+                foreach (Entry entry in _items.Values)
+                {
+                    list.Add(entry.Item);
+                }
+                return list;
             }
         }
 
@@ -98,8 +119,8 @@
             lock (_lock)
             {
                 K key = GetKey(item);
-                _items[key] = item;
-                Touch(key);
+                Entry entry = Store(key, item);
+                Touch(key, entry);
                 Trim();
             }
         }
@@ -108,8 +129,15 @@
         {
             lock (_lock)
             {
-                _items.Remove(key);
-                _order.Remove(key);
+                Entry entry;
+                if (_items.TryGetValue(key, out entry))
+                {
+                    _items.Remove(key);
+                    if (entry.Node != null)
+                    {
+                        _order.Remove(entry.Node);
+                    }
+                }
             }
         }
 
@@ -123,10 +151,34 @@
             }
         }
 
-        private void Touch(K key)
+        /// <summary>Puts the record under key; a key already present keeps its entry and place in _order.</summary>
+        private Entry Store(K key, T item)
         {
-            _order.Remove(key);
-            _order.AddFirst(key);
+            Entry entry;
+            if (_items.TryGetValue(key, out entry))
+            {
+                entry.Item = item;
+            }
+            else
+            {
+                entry = new Entry(item);
+                _items.Add(key, entry);
+            }
+            return entry;
+        }
+
+        /// <summary>Makes key the most recently used one, at the same cost for any number of records.</summary>
+        private void Touch(K key, Entry entry)
+        {
+            if (entry.Node == null)
+            {
+                entry.Node = _order.AddFirst(key);
+            }
+            else if (entry.Node != _order.First)
+            {
+                _order.Remove(entry.Node);
+                _order.AddFirst(entry.Node);
+            }
         }
 
         private void Trim()
